Formula clusters with a stepped corner, such as triangular schedules where each row starts one column later, get risk findings for cells that merely lie outside the triangle. Today an empty range is only ignored when it touches the corner of the cluster itself, so the first step is ignored and every following step is reported as an interruption. Empty ranges that together form a cut corner should all be left out, at any of the four corners. Real gaps must still be reported, including an empty row that happens to run into such a corner.

The inspection takes the empty ranges the analysis finds in a formula cluster and keeps those for which InCorner is false. InCorner looks at one range at a time: it asks whether the range shares the first or last row of the cluster and also its first or last column. For a range inside the cluster that amounts to asking whether the range contains one of the four corner cells.

That is enough when the blank corner is a single rectangle. It is not enough when the corner is stepped, because a stepped area cannot be expressed as one rectangle and has to arrive as several ranges. Only the range holding the corner cell passes the test. The others are just as much part of the blank corner, but nothing in the check knows about their neighbours, so they go on as interruptions.

Take cluster A1:D4 with empty ranges B1:D1, C2:D2 and D3, which is a lower triangle of formulas. B1:D1 shares row 1 and column D, so InCorner returns true and it is dropped. C2:D2 starts and ends in row 2, which is neither row 1 nor row 4, so the result is false and it stays. D3 stays for the same reason. The interruption list is therefore C2:D2 and D3, and unless the later orientation filter happens to skip the cluster, the user is told to repair cells that are blank by design.

What I want is a definition of a cut corner that looks at all empty ranges together. I use this one: a range belongs to a corner when every cell in the rectangle spanned by the range and the corner cell is empty. A staircase has exactly this property for each of its pieces, regardless of whether the analysis slices it by rows or by columns. A range that already contains the corner cell spans only itself, so everything InCorner drops today is still dropped and the new rule is a strict widening.

The tempting alternative is to start from the corner ranges and spread to any adjacent empty range. I reject it because adjacency says nothing about shape. In cluster A1:D5 with empty A1:A2 and A3:C3, the row of blanks touches the blank corner, so spreading would hide it, although it cuts through the formulas in columns B and C. Under the rectangle rule A3:C3 and A1 span A1:C3, which includes filled B1, so the range stays reported. It stays whole, too, which is better than showing the user a fragment of the gap.

To evaluate the rule I do not want to visit every cell of a potentially large rectangle for every range. GetCutWidths walks rows away from the corner and records how many columns are empty without a break from the corner's edge, never letting a row be wider than the one before it. It stops at the first row whose edge cell is filled. A range is then part of the cut when its farthest row has a recorded width that exceeds its farthest column offset, which is what InCut checks.

For the triangle above, the top right corner gives widths 3, 2 and 1, and the walk stops at row 4 because D4 is filled. B1:D1 has row offset 0 and column offset 2, which is below 3. C2:D2 has offsets 1 and 1, below 2, and D3 has offsets 2 and 0, below 1. All three drop out and no interruption is left. If B3 were empty as well, its offsets from that corner would be 2 and 2, which is not below 1; the other three corners have filled cells A1, A4 and D4, so their width lists are empty. B3 is kept, as it is now.

All four corners need the same walk in mirrored directions. Writing it four times would invite a mistake in one of them, so I express positions as distances from a corner. The small Corner type turns a range's sheet coordinates into near and far row and column offsets, depending on whether the corner lies at the bottom and at the right. The rest of the logic then only ever counts outward from zero.

Within a row, the empty stretch may itself be made of several ranges side by side. I sort the ranges covering that row by their near column and extend the width while the next one starts no later than the width reached so far. Taking the maximum means overlapping ranges do no harm, so I do not have to rely on the analysis returning disjoint ones. I do assume its ranges lie within the cluster they were requested for, which the present equality checks probably assume as well.

Each corner must be judged against the complete list of empty ranges, not against what the previous corner left over. Two cuts may share a range, and removing it early could narrow the second cut and bring one of its steps back as a finding. ExceptCutCorners therefore passes emptyRanges to the width calculation every time and only narrows the remaining list.

The order relative to merged areas stays as it is: corners are settled first, and the merged cells are subtracted from whatever remains. That matters a little more now, because subtracting first could punch a hole in a blank corner and break the staircase. The visible consequences are that some clusters no longer yield a finding and others list fewer ranges. The orientation filter also receives the shorter list, so its answer can differ for clusters that have both a stepped corner and a genuine gap; that follows from the corner no longer counting as a gap.

The cost is modest. A filled corner cell ends the walk at its first row, and otherwise the work grows with the depth of the cut times the number of empty ranges. A very deep blank edge in a cluster with thousands of scattered gaps would be the slow case, but I expect that to be rare and do not want to add an index for it. The comment at the top of the source and the one in Run both describe the old corner rule, so they have to change with the behaviour.

Tests should pin the triangle in all four orientations with no finding, since the mirrored offsets are the easiest thing to get wrong. The same triangle plus an empty B3 should report only B3, provided the orientation filter lets that layout through. The A1:A2 with A3:C3 case should keep A3:C3 whole, and a plain rectangular corner should remain ignored. A single-column cluster A1:A10 whose blanks at the top arrive as A1 and A2 separately is worth adding, because today A2 is kept there and afterwards it is not.

@@ -1,7 +1,8 @@
 /*
  * Formula inspection that reports multi-cell formula clusters containing empty cells, at Risk
  * level and with no size threshold. For each cluster it takes the empty ranges the analysis finds
- * inside it and drops those in a corner. It also subtracts merged areas that overlap the cluster,
+ * inside it and drops those that belong to a cut corner, whether the cut is a plain rectangle or
+ * stepped like a triangle. It also subtracts merged areas that overlap the cluster,
  * then filters by orientation against the containing block before yielding a finding. Aggregation
  * and prompt building follow the data-interruption inspection, with empty-cell wording.
  */
@@ -24,6 +25,14 @@
 
 	public override InspectionCategory Category => InspectionCategory.FormulaInterruptions;
 
+	private static readonly Corner[] Corners =
+	{
+		new Corner(Bottom: false, Right: false),
+		new Corner(Bottom: false, Right: true),
+		new Corner(Bottom: true, Right: false),
+		new Corner(Bottom: true, Right: true)
+	};
+
 	public FormulaInterruptedByEmptyCells(Workbook workbook, ExcelAnalysis analysis)
 		: base(workbook, analysis)
 	{
@@ -33,10 +42,10 @@
 	{
 		foreach (CellRange formulaRange in formula.FormulaClusters.Where((CellRange x) => x.CellCount > 1))
 		{
-			// Empty ranges in a corner of the cluster are dropped before any other check.
-			List<CellRange> interruptedRanges = (from cellRange in _analysis.GetCellsWith(CellClassification.Empty, formulaRange)
-				where !InCorner(cellRange, formulaRange)
-				select cellRange).ToList();
+			// Empty ranges that belong to a cut corner of the cluster are dropped before any other
+			// check. This looks at all empty ranges together, because a stepped cut spans several.
+			List<CellRange> emptyRanges = _analysis.GetCellsWith(CellClassification.Empty, formulaRange).ToList();
+			List<CellRange> interruptedRanges = ExceptCutCorners(emptyRanges, formulaRange);
 			// Merged areas that overlap the cluster are subtracted from the interruptions, so
 			// empty cells they cover are not reported. The subtraction runs only when there are
 			// both interruptions and such areas.
@@ -66,21 +75,58 @@
 	}
 
 	/// <summary>
-	/// True when the range shares the cluster's first or last row and also its first or last
-	/// column. For cluster A1:C5, empty A1 and C5 are corners, while B1 shares the first row but
-	/// neither edge column and returns false.
+	/// Leaves out the empty ranges that belong to a cut corner. A range belongs to one when every
+	/// cell in the rectangle spanned by the range and the corner cell is empty. For cluster A1:D4
+	/// with empty B1:D1, C2:D2 and D3, all three belong to the top right corner, while an empty
+	/// B3 does not and is kept.
 	/// </summary>
-	private bool InCorner(CellRange cellRange, CellRange formulaRange)
-	{
-		if (cellRange.StartRow != formulaRange.StartRow && cellRange.EndRow != formulaRange.EndRow)
-		{
-			return false;
-		}
-		if (cellRange.StartColumn != formulaRange.StartColumn)
-		{
-			return cellRange.EndColumn == formulaRange.EndColumn;
-		}
-		return true;
+	private List<CellRange> ExceptCutCorners(List<CellRange> emptyRanges, CellRange formulaRange)
+	{
+		List<CellRange> remainingRanges = emptyRanges;
+		foreach (Corner corner in Corners)
+		{
+			// Always measured on all empty ranges, because two cuts can share a range.
+			List<int> cutWidths = GetCutWidths(emptyRanges, formulaRange, corner);
+			remainingRanges = remainingRanges.Where((CellRange x) => !InCut(x, formulaRange, corner, cutWidths)).ToList();
+		}
+		return remainingRanges;
+	}
+
+	/// <summary>
+	/// Widths of the cut per row, counted away from the corner. No row is wider than the one
+	/// before it, and the list ends before the first row whose edge cell is not empty.
+	/// </summary>
+	private List<int> GetCutWidths(List<CellRange> emptyRanges, CellRange formulaRange, Corner corner)
+	{
+		List<int> cutWidths = new List<int>();
+		int rowCount = formulaRange.EndRow - formulaRange.StartRow + 1;
+		int cutWidth = formulaRange.EndColumn - formulaRange.StartColumn + 1;
+		while (cutWidths.Count < rowCount)
+		{
+			int row = cutWidths.Count;
+			int emptyWidth = 0;
+			foreach (CellRange rowRange in emptyRanges.Where((CellRange x) => corner.NearRow(x, formulaRange) <= row && corner.FarRow(x, formulaRange) >= row).OrderBy((CellRange x) => corner.NearColumn(x, formulaRange)))
+			{
+				if (corner.NearColumn(rowRange, formulaRange) > emptyWidth)
+				{
+					break;
+				}
+				emptyWidth = Math.Max(emptyWidth, corner.FarColumn(rowRange, formulaRange) + 1);
+			}
+			cutWidth = Math.Min(cutWidth, emptyWidth);
+			if (cutWidth == 0)
+			{
+				break;
+			}
+			cutWidths.Add(cutWidth);
+		}
+		return cutWidths;
+	}
+
+	private bool InCut(CellRange cellRange, CellRange formulaRange, Corner corner, List<int> cutWidths)
+	{
+		int farRow = corner.FarRow(cellRange, formulaRange);
+		return farRow < cutWidths.Count && corner.FarColumn(cellRange, formulaRange) < cutWidths[farRow];
 	}
 
 	public override IEnumerable<Finding> Aggregate(List<Finding> findings)
@@ -143,4 +189,19 @@
 		// One prompt group per finding, with one item per empty range carrying its cell count.
 		return new PromptGroup($"**{finding.FormulaRange}**", finding.CellRanges.Select((CellRange cellRange) => new PromptItem($"**{cellRange}**", $"**{cellRange}**") { CellCount = cellRange.CellCount }).ToList());
 	}
+
+	/// <summary>
+	/// A corner of a cluster. Its methods give the distance of a range's nearest and farthest row
+	/// and column from that corner, where 0 is the corner's own row or column.
+	/// </summary>
+	private readonly record struct Corner(bool Bottom, bool Right)
+	{
+		public int NearRow(CellRange cellRange, CellRange formulaRange) => Bottom ? formulaRange.EndRow - cellRange.EndRow : cellRange.StartRow - formulaRange.StartRow;
+
+		public int FarRow(CellRange cellRange, CellRange formulaRange) => Bottom ? formulaRange.EndRow - cellRange.StartRow : cellRange.EndRow - formulaRange.StartRow;
+
+		public int NearColumn(CellRange cellRange, CellRange formulaRange) => Right ? formulaRange.EndColumn - cellRange.EndColumn : cellRange.StartColumn - formulaRange.StartColumn;
+
+		public int FarColumn(CellRange cellRange, CellRange formulaRange) => Right ? formulaRange.EndColumn - cellRange.StartColumn : cellRange.EndColumn - formulaRange.StartColumn;
+	}
 }
